The settings test confirms that pressing OK in the options dialog writes options.txt and types.txt and that the font size takes effect at once. It does not check the checkbox state the dialog starts with, or that the checkbox setting takes effect at once as well. It also never opens the dialog a second time to see whether it shows the saved values. A dialog that always came up with the defaults, or that overwrote the saved files when confirmed unchanged, would pass. The test should cover these cases so the round trip through the dialog is pinned down.

The test opens the options dialog through `mnuOptions_Click` on a fresh start. It checks that `numFont` shows 10, then sets `chkAA`, changes the font to 14, appends "Money" to `txtTypes` and clicks `btnOK`. It then reads options.txt back as "True" and "14", finds "Money" at index 6 of types.txt, and sees `frmOut.iFont` equal to 14. A BCNF run then shows the numbering that the checkbox selects. The finally block resets `Relation.isAA` and `frmOut.iFont`.

Three things go unchecked. The starting state of `chkAA` is never asserted, even though the first line of options.txt is "False". If the dialog opened with the box already ticked, setting `Checked = true` would change nothing and the test would still pass. `Relation.isAA` is reset in the finally block but never asserted after OK. Only the BCNF text shows it indirectly. Most importantly, the dialog is opened once. Nothing shows that it loads the saved values the next time, which is what a user sees after changing settings. It is also unchecked that confirming the dialog without changes leaves the saved values alone.

I keep the change inside the existing `SettingsAreAppliedAndSaved` fact rather than adding a new one. Each `App.Run` probably starts from a fresh settings folder, since the test expects defaults on the first start. Reproducing the modified state in a separate fact would repeat the whole first dialog interaction. The reopening also fits best after the BCNF run. At that point the settings have been saved and used, and the restoring finally block still covers any failure.

In the first dialog I add an assertion that `chkAA` is unchecked, next to the existing `numFont` check of 10. I also check that `txtTypes` already contains "Integer", matching what types.txt holds. This pins the dialog's starting state to the defaults on disk, so the later "True" and 14 reflect real changes.

Right after the `frmOut.iFont` assertion I add `Assert.True(Relation.isAA)`. The note says the values apply at once, so both static fields should be checked directly, not only through the BCNF output.

After the BCNF assertion I open the dialog again through the same `App.Answer` and `App.Call(main, "mnuOptions_Click")` pattern. The reopened dialog must show `chkAA` checked, `numFont` at 14 and "Money" in `txtTypes`. The test then clicks `btnOK` without touching anything. Afterwards options.txt must still read "True" and "14", types.txt must still contain "Money", and both `Relation.isAA` and `frmOut.iFont` must keep their new values. Today the test never reaches this state at all. After the change, a dialog that reloads defaults would show `chkAA` unchecked and 10, and the assertion would fail. For types.txt I use `Assert.Contains` rather than an index. Whether a second save trims or keeps the trailing blank line left by the appended "\r\nMoney\r\n" is not the point of this check. The existing index-6 assertion still covers the position after the first save.

The dialog probably fills its controls either from the static fields or from the files. Either source gives 14 and a ticked box after the first OK, so the test stays valid whichever one it uses. `Assert.Equal(14, ...Value)` compares an int literal with a decimal, just as the existing `Assert.Equal(10, ...)` does, so it compiles the same way.

The header comment describes what the test checks, so I extend it to mention that the dialog shows the saved values when it opens again. No check is dropped or loosened. The finally block still restores `Relation.isAA` to false and `frmOut.iFont` to 10, and those defaults stay correct because the second OK changes nothing. The About test is untouched.

@@ -1,6 +1,7 @@
 /*
- * Checks that the options dialog writes types.txt and options.txt and applies its values at once,
- * and that the About box shows the version. The values are kept in static fields (Relation.isAA
+ * Checks that the options dialog writes types.txt and options.txt, applies its values at once and
+ * shows the saved values when it opens again, and that the About box shows the version. The
+ * values are kept in static fields (Relation.isAA
  * and frmOut.iFont), so the finally block restores them for tests that run later in the same
  * process.
  */
@@ -29,7 +30,10 @@
                     App.Answer(() => App.Call(main, "mnuOptions_Click"),
                         f =>
                         {
+                            // The dialog starts from the defaults written on the first start.
                             Assert.Equal(10, App.Get<NumericUpDown>(f, "numFont").Value);
+                            Assert.False(App.Get<CheckBox>(f, "chkAA").Checked);
+                            Assert.Contains("Integer", App.Get<TextBox>(f, "txtTypes").Text);
                             App.Get<CheckBox>(f, "chkAA").Checked = true;
                             App.Get<NumericUpDown>(f, "numFont").Value = 14;
                             App.Get<TextBox>(f, "txtTypes").Text += "\r\nMoney\r\n";
@@ -41,6 +45,8 @@
                     Assert.Equal("Money", File.ReadAllLines(types)[6]);
                     // The new font size takes effect right away in frmOut.iFont.
                     Assert.Equal(14, frmOut.iFont);
+                    // The checkbox takes effect right away in Relation.isAA.
+                    Assert.True(Relation.isAA);
 
                     // Numbered relations go on counting instead of growing by suffix.
                     App.Open(main, "A B C D", "A>B", "B>C");
@@ -50,6 +56,22 @@
                     // instead of R11 and R12, which the same scheme gives with the default
                     // settings.
                     Assert.Contains("The BCNF relations are:\n\nR2(A, D)  Key: {A, D}\n\nR3(B, C)  Key: {B}\n\nR4(B, A)  Key: {A}\n\n", texts[0]);
+
+                    // Opening the dialog again shows the saved values, not the defaults.
+                    App.Answer(() => App.Call(main, "mnuOptions_Click"),
+                        f =>
+                        {
+                            Assert.True(App.Get<CheckBox>(f, "chkAA").Checked);
+                            Assert.Equal(14, App.Get<NumericUpDown>(f, "numFont").Value);
+                            Assert.Contains("Money", App.Get<TextBox>(f, "txtTypes").Text);
+                            App.Click(f, "btnOK");
+                        });
+
+                    // Confirming the dialog unchanged keeps the saved and applied values.
+                    Assert.Equal(new[] { "True", "14" }, File.ReadAllLines(options));
+                    Assert.Contains("Money", File.ReadAllLines(types));
+                    Assert.True(Relation.isAA);
+                    Assert.Equal(14, frmOut.iFont);
                 }
                 finally
                 {
